When an application logs through our log4net adapter and its layout prints location details such as type, method, file or line, every entry points at the adapter itself rather than at the code that logged. That makes those fields useless for tracing an entry back to its source.

Location output should name the code that called the adapter, for all five levels and for the plain, exception and format variants alike. Levels, message text, exception rendering and culture handling should stay as they are, and existing callers should need no changes.

Each logging method here passes its arguments to the method of the same name on NativeLog. That gets the message, exception and level right, but it loses one thing log4net works out for itself: who made the call. When a layout asks for location information, log4net walks the stack, finds the frames of a boundary type, and reports the first frame beyond them. The standard log4net logger wrapper passes its own type as that boundary, so the next frame out is always a method of Log4NetWrapper.

Take a method Submit on a class OrderService that calls Info("saved") on the adapter, with a layout that prints type and method. The stack runs from Submit to Log4NetWrapper.Info to log4net's own Info and then to the logger. Today the entry reads Foundation.Core.Logging.Log4NetWrapper.Info, and so does every other Info entry in the application. With Log4NetWrapper as the boundary, log4net skips the adapter's frames and reports OrderService.Submit, while the message is still "saved".

This can't be cured in configuration, because the boundary is an argument of the logging call and not a layout setting. It also can't be cured while still calling the convenience methods on NativeLog, since none of them accepts a boundary type. The logger behind them does: NativeLog.Logger has a Log method that takes the boundary type, the level, the message and the exception. So I route all the methods through one private method, Write, which makes that call with typeof(Log4NetWrapper). Extra frames inside the class do no harm, because log4net skips consecutive frames of the boundary type.

Going one layer lower means taking over what the convenience methods did. The first item is the level. A log4net repository can redefine the standard levels in its level map, and the convenience methods honour that. Passing log4net.Core.Level.Info straight through would ignore such a redefinition, so Write looks the level up with LookupWithDefault, which falls back to the standard level when the map has no entry. I do this on every call instead of keeping the result in a field, because a reconfiguration can replace the mapping. The price is a small lookup even when the level is off, which I accept. The logger's Log method does the threshold check itself, so a suppressed level still writes nothing.

The second item is formatting. The overloads without a provider use the invariant culture inside log4net, so they now pass CultureInfo.InvariantCulture explicitly. WriteFormat wraps provider, format and arguments in log4net's SystemStringFormat, the same type its own format methods use. InfoFormat("Total {0}", 1.5) therefore gives "Total 1.5" before and after, even on a machine with a comma as decimal separator. Calling String.Format in the adapter would be shorter, but it would build text for suppressed levels and would throw on a malformed format string, where log4net renders an error text instead of failing the caller.

One consequence deserves attention. If NativeLog holds a custom log4net.ILog whose Info or Error does something of its own, that behaviour is no longer reached, because the adapter talks to the logger behind it. The adapter is created by the logging service from a native logger, which is probably the ordinary one log4net hands out, so I don't expect this to matter. A test double that stubs only the convenience methods would need a real logger instead.

The public signatures don't move, so the service that returns a Log4NetWrapper and the test that checks for that type are unaffected. The comment at the top says calls are forwarded unchanged to the wrapped logger, which stops being accurate, so it has to describe the boundary instead.

A test should attach an in-memory appender to a real log4net logger, log through the adapter from a test method, and check that the event's location names the test class and method. It should cover the plain, exception and both format variants at each level, and also check level, rendered message and exception. A format call with a decimal argument under a comma culture pins the invariant default, and a raised threshold confirms that suppressed calls still produce no event.

@@ -1,9 +1,10 @@
 /*
- * Adapts a log4net logger to the framework's ILog interface. Every level check and logging call is
- * forwarded unchanged to the wrapped logger, so levels, appenders and output format all come from
- * log4net's configuration.
+ * Adapts a log4net logger to the framework's ILog interface. Levels, appenders and output format all
+ * come from log4net's configuration. Logging calls name this class as the stack boundary, so location
+ * output points at the code that called the wrapper.
  */
 using System;
+using System.Globalization;
 using Foundation.Core.Utilities;
 
 namespace Foundation.Core.Logging
@@ -58,7 +59,7 @@
         #region Methods
         public void Debug(object message)
         {
-            NativeLog.Debug(message);
+            Write(log4net.Core.Level.Debug, message, null);
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public void Debug(object message, Exception exception)
         {
-            NativeLog.Debug(message, exception);
+            Write(log4net.Core.Level.Debug, message, exception);
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            NativeLog.DebugFormat(format, args);
+            WriteFormat(log4net.Core.Level.Debug, CultureInfo.InvariantCulture, format, args);
         }
 
         /// <summary>
@@ -85,27 +86,27 @@
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            NativeLog.DebugFormat(provider, format, args);
+            WriteFormat(log4net.Core.Level.Debug, provider, format, args);
         }
 
         public void Info(object message)
         {
-            NativeLog.Info(message);
+            Write(log4net.Core.Level.Info, message, null);
         }
 
         public void Info(object message, Exception exception)
         {
-            NativeLog.Info(message, exception);
+            Write(log4net.Core.Level.Info, message, exception);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            NativeLog.InfoFormat(format, args);
+            WriteFormat(log4net.Core.Level.Info, CultureInfo.InvariantCulture, format, args);
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            NativeLog.InfoFormat(provider, format, args);
+            WriteFormat(log4net.Core.Level.Info, provider, format, args);
         }
 
         /// <summary>
@@ -114,42 +115,42 @@
         /// </summary>
         public void Warn(object message)
         {
-            NativeLog.Warn(message);
+            Write(log4net.Core.Level.Warn, message, null);
         }
 
         public void Warn(object message, Exception exception)
         {
-            NativeLog.Warn(message, exception);
+            Write(log4net.Core.Level.Warn, message, exception);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            NativeLog.WarnFormat(format, args);
+            WriteFormat(log4net.Core.Level.Warn, CultureInfo.InvariantCulture, format, args);
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            NativeLog.WarnFormat(provider, format, args);
+            WriteFormat(log4net.Core.Level.Warn, provider, format, args);
         }
 
         public void Error(object message)
         {
-            NativeLog.Error(message);
+            Write(log4net.Core.Level.Error, message, null);
         }
 
         public void Error(object message, Exception exception)
         {
-            NativeLog.Error(message, exception);
+            Write(log4net.Core.Level.Error, message, exception);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            NativeLog.ErrorFormat(format, args);
+            WriteFormat(log4net.Core.Level.Error, CultureInfo.InvariantCulture, format, args);
         }
 
         public void ErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            NativeLog.ErrorFormat(provider, format, args);
+            WriteFormat(log4net.Core.Level.Error, provider, format, args);
         }
 
         /// <summary>
@@ -158,22 +159,36 @@
         /// </summary>
         public void Fatal(object message)
         {
-            NativeLog.Fatal(message);
+            Write(log4net.Core.Level.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            NativeLog.Fatal(message, exception);
+            Write(log4net.Core.Level.Fatal, message, exception);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            NativeLog.FatalFormat(format, args);
+            WriteFormat(log4net.Core.Level.Fatal, CultureInfo.InvariantCulture, format, args);
         }
 
         public void FatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            NativeLog.FatalFormat(provider, format, args);
+            WriteFormat(log4net.Core.Level.Fatal, provider, format, args);
+        }
+
+        private void Write(log4net.Core.Level level, object message, Exception exception)
+        {
+            // The repository may redefine the standard levels, so its level map has the last word.
+            var logger = NativeLog.Logger;
+            var mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+
+            logger.Log(typeof(Log4NetWrapper), mappedLevel, message, exception);
+        }
+
+        private void WriteFormat(log4net.Core.Level level, IFormatProvider provider, string format, object[] args)
+        {
+            Write(level, new log4net.Util.SystemStringFormat(provider, format, args), null);
         }
         #endregion
     }
